On the signed-in user's article list, what a postback shows can disagree with the user's current articles. Changing page fetches and binds the list twice, first for the page being left. Once the "no articles" notice has appeared, nothing brings the grid and pager back when an article exists later. Nothing here keeps the page number within the pages that still exist, so a shrunken list can come up empty. Each request should bind the list once, for the page asked for or the last existing one, and show either the list or the notice according to the current total.

The three symptoms have one root. The display is settled in Page_Load, before the pager has had its say, and only part of the state is recomputed there. Page_Load sets RecordCount, hides the grid and pager if the total is 0, and calls DataBindA. On a page change the pager raises PageChanged after that, and AspNetPager1_PageChanged stores e.NewPageIndex and calls DataBindA a second time.

The double bind is easy to follow with numbers. Take a page size of 20 and a user who is on page 1 and clicks page 3. During Load CurrentPageIndex is still 1, so the offset is 20*(1-1), which is 0, and the first twenty rows are fetched and bound. Then PageChanged stores 3, the offset becomes 40, and the rows the user wanted are fetched. The first fetch is thrown away every time.

The notice is the second problem. When RecordCount is 0, Page_Load sets DataGrid.Visible and AspNetPager1.Visible to false and LabelNo.Visible to true. No branch does the opposite. Visible is carried in view state, so if the page is posted back by some other control after the user's first article exists, RecordCount is 1 and DataBindA binds one row into a grid that stays hidden, while the label still says there are no articles. A fresh request clears it, but a postback does not.

The third is the page number. DataBindA multiplies PageSize by CurrentPageIndex-1 without comparing the index to PageCount. Say the user has 45 articles, so three pages of 20, and five are deleted elsewhere while the page is open. A click on page 3 now gives an offset of 40 into a list of 40, which yields no rows. The info text would read a total of 2 pages and a current page of 3. The pager may do some range checking of its own; that depends on its version and has to be checked, and I prefer that this offset does not rest on it.

The obvious small fix for the double bind is to call DataBindA from Page_Load only when IsPostBack is false. I decide against it because it makes every other postback depend on the grid's rows coming back from view state. After a postback that is not a page change, the rows would be the old ones while RecordCount is fresh, which is another way of showing a list that disagrees with the total.

PreRender is the better place. It comes after Load and after the postback events, so by then the total is current and any new index is stored. One handler there can set visibility and bind, and it does so once on a first request, on a page change and on any other postback. Page_Load keeps what must happen early, and AspNetPager1_PageChanged shrinks to storing the index.

RecordCount has to stay in Page_Load. The pager should know the current total before it raises its event, and moving the count to PreRender would leave it working from the previous request's total. Counting in both places would put back a query of the kind I am trying to remove. The cost is that something which changes the articles between Load and PreRender in the same request is not reflected in the total, which is no worse than today.

For visibility I set all three controls in both branches instead of only undoing the hidden state when it is found. With RecordCount at 0 the result is what it is today, including the same notice text. With any other total the grid and pager are shown and LabelNo is hidden. This assumes that the markup does not hide the grid or pager, or use the label for something else, by default; that is probably so, given how the code treats them, but it is worth a look.

For the page number, GetValidPageIndex returns the current index limited to the range from 1 to PageCount. In the example with 40 articles left, a request for page 3 becomes 2, the offset is 20, and the user sees the last twenty rows with the info text saying page 2 of 2. An index that is in range, such as 2 of 3, comes back untouched and gives offset 20 exactly as before.

The empty list needs care. I do not want to depend on whether PageCount is 0 or 1 when there are no records, so the helper treats anything below 1 as one page. The index is then 1 and the offset 0, never a negative number. I leave the fetch in place for an empty list, because DataBindA runs in that case today too, and skipping it would be a separate decision.

When the limited index differs from the pager's, I write it back to CurrentPageIndex. Otherwise the rows would be from page 2 while the pager still marked page 3, and the next postback would start from the wrong number. Assigning that property is already what the PageChanged handler does, so it is a safe operation here. The info text takes the same local value as the offset, so the two cannot drift apart.

DataBindA is public, and I keep its name, signature and immediate effect. A host page that calls it directly, if one does, still gets a bound grid at once; PreRender then binds again with the final state. That is also why the range check belongs inside DataBindA and not in the PageChanged handler, where a direct call or an ordinary postback with a stale index would bypass it.

One consequence of binding later is that on a postback the grid's rows exist during event handling only through view state, instead of being rebuilt in Load first. If the grid has view state turned off, events raised from inside its rows would no longer reach it. That setting lives in the markup and still has to be checked. For ordinary display it makes no difference, since PreRender runs before anything is rendered.

A test should count the calls to ArticleRepeater and look at their offsets. A first request makes one call with offset 0, and a move from page 1 to page 3 at page size 20 makes one call with 40. With the list cut from 45 to 40 articles, a request for page 3 makes one call with 20 and leaves the pager on 2. A postback that goes from no articles to one must show the grid and pager and hide the label, and the reverse must show the notice.

@@ -1,9 +1,10 @@
 /*
  * Lists the signed-in user's own articles one page at a time. Page_Load redirects without the
- * jusername cookie and sets the pager total from ArticleCount. When that total is 0 it hides the
- * grid and pager behind a notice; either way it then calls DataBindA. DataBindA fetches only the
- * current page with ArticleRepeater and rebuilds the pager info text. PageChanged stores the new
- * index and binds again, and the public helpers format grid cells.
+ * jusername cookie and sets the pager total from ArticleCount. PageChanged only stores the new
+ * index. Page_PreRender runs after both: it shows either the grid and pager or the empty notice,
+ * according to the total, and calls DataBindA once. DataBindA keeps the page index within the
+ * pages that exist now, fetches only that page with ArticleRepeater and rebuilds the pager info
+ * text. The public helpers format grid cells.
  */
 namespace Cymevio.ArticleData
 {
@@ -98,29 +99,57 @@
 			// 找出所有文章
 			tid =Convert.ToInt32(Request.QueryString["id"]);
 
-			// RecordCount is set before binding, so the PageCount shown in DataBindA's info text
-			// reflects the current total.
+			// RecordCount is set during Load, before the pager raises PageChanged and before
+			// Page_PreRender binds the list, so both work with the current total.
 			AspNetPager1.RecordCount = Article.ArticleCount(Request.Cookies["jusername"].Value.ToString());
-
+		}
+
+		/// <summary>
+		/// Shows and binds the list once per request. Load and any PageChanged event are over by
+		/// now, so DataBindA reads the index of the page that was asked for.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ShowListOrNotice();
+			DataBindA();
+		}
+
+		/// <summary>
+		/// Shows the grid and pager when there are articles, otherwise the notice. Visible is kept
+		/// in view state, so both branches set every control; a value from an earlier request
+		/// would remain otherwise.
+		/// </summary>
+		private void ShowListOrNotice()
+		{
 			if (AspNetPager1.RecordCount==0)
 			{
-				DataGrid.Visible=false;			
+				DataGrid.Visible=false;
 				AspNetPager1.Visible=false;
 				LabelNo.Visible=true;
 				LabelNo.Text = "—您没有发表任何文章—";
 			}
-			
-			// This also runs on postbacks, so a page change binds twice: here during Load with the
-			// old index, then in PageChanged with the new one.
-			DataBindA();
+			else
+			{
+				DataGrid.Visible=true;
+				AspNetPager1.Visible=true;
+				LabelNo.Visible=false;
+			}
 		}
 
 		// 国考分页地区
 		public void DataBindA()
 		{
+			// The list can have shrunk since the page was sent. The limited index is stored back,
+			// so the pager marks the same page that is bound here.
+			int currentpage = GetValidPageIndex();
+			if (AspNetPager1.CurrentPageIndex != currentpage)
+			{
+				AspNetPager1.CurrentPageIndex = currentpage;
+			}
+
 			// Converts the 1-based page index into a row offset: page 3 with a page size of 20
 			// gives 20 * 2 = 40 rows to skip.
-			int pageindex = AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1);
+			int pageindex = AspNetPager1.PageSize*(currentpage-1);
 			int pagesize = AspNetPager1.PageSize;
 
 			// pageindex,pagesize
@@ -130,8 +159,37 @@
 			// Plain assignment first resets the text, so repeated binds do not pile up.
 			AspNetPager1.CustomInfoText="记录总数：<b>"+AspNetPager1.RecordCount.ToString()+"</b>";
 			AspNetPager1.CustomInfoText+=" 总页数：<b>"+AspNetPager1.PageCount.ToString()+"</b>";
-			AspNetPager1.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+AspNetPager1.CurrentPageIndex.ToString()+"</b></font>";
-
+			AspNetPager1.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+currentpage.ToString()+"</b></font>";
+
+		}
+
+
+		/// <summary>
+		/// Returns the pager's 1-based page index, limited to the pages that exist now: with 2
+		/// pages left, index 3 becomes 2. An empty list counts as one page, so the offset computed
+		/// from the result is never negative.
+		/// </summary>
+		private int GetValidPageIndex()
+		{
+			int lastpage = AspNetPager1.PageCount;
+			if (lastpage < 1)
+			{
+				lastpage = 1;
+			}
+
+			int index = AspNetPager1.CurrentPageIndex;
+			if (index > lastpage)
+			{
+				return lastpage;
+			}
+			else if (index < 1)
+			{
+				return 1;
+			}
+			else
+			{
+				return index;
+			}
 		}
 
 
@@ -154,6 +212,7 @@
 			this.DataGrid.SelectedIndexChanged += new System.EventHandler(this.DataGrid_SelectedIndexChanged);
             this.AspNetPager1.PageChanged += new Wuqi.Webdiyer.PageChangedEventHandler(this.AspNetPager1_PageChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
 		}
 		#endregion
@@ -164,15 +223,13 @@
 
 		#region 分页演示
 		/// <summary>
-		/// The new index must be stored before DataBindA, which reads CurrentPageIndex to compute
-		/// the offset.
+		/// Only stores the new index. Page_PreRender runs later in the same request and binds the
+		/// list, so binding here as well would fetch the page twice.
 		/// </summary>
 		private void AspNetPager1_PageChanged(object src, PageChangedEventArgs e)
 		{
 			//绑定带输入数值限制的分页控件			
 			AspNetPager1.CurrentPageIndex = e.NewPageIndex;
-			//绑定数据
-			DataBindA();
 		}
 
 		#endregion
